The firmware panel spells out its dimensions by hand in several places. The caption height appears both as the pixel height of the grid row and in the caption's own layout, and the list's height, the entry width and the panel size are further literals that silently depend on each other. Changing one means finding and recalculating the rest, and a missed one leaves the panel inconsistent. State each basic dimension once, derive the others from it, and stop repeating the same layout arguments for every element. The panel must look and behave exactly as it does today.

The setup code in InitializeComponent describes one simple arrangement: a 640 by 480 panel, a caption row of 40 pixels, and a list in the row beneath it. The code never says so, though. It only lists finished numbers. The caption's 40 stands once as the pixel value of the first row and again as the last argument of the caption's layout. The 640 stands in the layouts of the grid, the caption and the list, and once more in the panel's Size. The 480 stands in the grid layout and in Size.

Two more numbers are results of arithmetic that somebody did by hand. The list's layout height is 440, which is 480 less the 40 of the caption. The entry template's width is 638, which is 640 less one unit on each side, and the list's Padding is a Thickness of 1. I infer that link from the values, since nothing in the code states it, but the match is exact and it is the natural reading. The list's Margin of 5 is evidently not subtracted anywhere, because the list layout still says 640 by 440. I keep that as it is, since correcting it would alter the values handed to the controls.

The cost shows up when a dimension changes. Suppose the caption should become 50 high and someone changes only the row. Under the present lines the row is 50.0, the caption's layout still says 40 and the list's layout still says 440, so the two rows describe 490 in a 480 panel. With the caption height held once, setting it to 50 gives a row of 50.0, a caption layout of 640 by 50 and a list layout of 640 by 430. The padding behaves the same way: raising it from 1 to 3 today leaves the template at 638, whereas the derived width becomes 634.

So I introduce four private constants, DesignWidth, DesignHeight, CaptionHeight and ListPadding, and write the dependent values as expressions of them. The template's height of 80 stays a literal, because it is used once and nothing else here is calculated from it. The margin of 5 also stays where it is for the same reason. Naming every number would only add indirection, while the point is to name those that have to agree with one another.

The second repetition is the ElementLayout call itself. Four elements pass HAlignment.Stretch, a vertical alignment, four zeros and then a width and height. Only the vertical alignment and the size ever vary: three elements use VAlignment.Stretch and the template uses VAlignment.Center. A small static CreateLayout taking exactly those three things removes the noise. I make the vertical alignment a required argument instead of giving it a default, so the template's different choice stays readable at the call and is not mistaken for an oversight.

I considered assigning the dimensions at run time from the actual size of the panel. That would be a different design: the stretch alignments probably already take care of resizing, and these numbers probably serve as initial sizes. I also considered constants alone, without the helper. That would fix the agreement between numbers but leave four long calls in which the meaningful part is hard to spot. The helper has one price: a visual form designer may not cope with a custom method call inside InitializeComponent, or may write the literals back when it saves. I accept that for a panel this small, but whether anyone still opens it in a designer should be checked.

The types need a little care. The row is given 40.0 today, a double, while the caption height is most useful as an int because the layouts take int literals. I cast it to double in the GridLinePosition call, so the same constructor is chosen even if there is another one for integers. The layout sizes remain int all the way through the helper, as the literals are now. The constants are compile-time values, so there is no initialisation order to worry about while the constructor runs.

With the constants at their chosen values every result is the one in use today: the grid gets 640 by 480, the caption 640 by 40, the list 640 by 440 and the template 638 by 80, with a first row of 40.0, a padding of 1 and a Size of 640 by 480. The assignments also keep their order, which matters because setting a layout or padding may have side effects in the control library. MetroInfoForm creates the panel with its parameterless constructor and calls Init, and neither of those is affected.

A test can construct the panel and pin its Size at 640 by 480. The child elements are private, so their values are better confirmed by comparing the opened form before and after: same caption height, same list area, same entry width. A temporary change of CaptionHeight to 50 is a useful manual check too, since the caption and the list should then move together.

@@ -11,6 +11,26 @@
 {
     internal class FirmwarePanel : UIUserPanel
     {
+        /// <summary>
+        /// Width the panel and its elements are laid out for.
+        /// </summary>
+        private const int DesignWidth = 640;
+
+        /// <summary>
+        /// Height the panel is laid out for; the caption and the list share it.
+        /// </summary>
+        private const int DesignHeight = 480;
+
+        /// <summary>
+        /// Height of the caption row. The list gets what is left of the design height.
+        /// </summary>
+        private const int CaptionHeight = 40;
+
+        /// <summary>
+        /// Padding on each side of the list. Entries are narrower than the panel by twice this value.
+        /// </summary>
+        private const int ListPadding = 1;
+
         private IContainer components;
 
         private UIGridPanel uiGridPanel1;
@@ -44,6 +64,15 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds the layout shared by all elements of this panel: stretched horizontally, with the
+        /// four values between alignment and size at zero.
+        /// </summary>
+        private static ElementLayout CreateLayout(VAlignment vertical, int width, int height)
+        {
+            return new ElementLayout(HAlignment.Stretch, vertical, 0, 0, 0, 0, width, height);
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(FirmwarePanel));
@@ -56,11 +85,11 @@
             this.uiGridPanel1.Children.Add(this.uiLabel1, 0, 0);
             this.uiGridPanel1.Children.Add(this.pListFirmware, 0, 1);
             this.uiGridPanel1.Columns.Add(new GridLinePosition(100.0, GridLineValueType.Percent, true));
-            this.uiGridPanel1.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, 0, 0, 0, 0, 640, 480);
+            this.uiGridPanel1.Layout = CreateLayout(VAlignment.Stretch, DesignWidth, DesignHeight);
             this.uiGridPanel1.Name = "uiGridPanel1";
-            this.uiGridPanel1.Rows.Add(new GridLinePosition(40.0, GridLineValueType.Pixel, true));
+            this.uiGridPanel1.Rows.Add(new GridLinePosition((double)CaptionHeight, GridLineValueType.Pixel, true));
             this.uiGridPanel1.Rows.Add(new GridLinePosition(100.0, GridLineValueType.Percent, true));
-            this.uiLabel1.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, 0, 0, 0, 0, 640, 40);
+            this.uiLabel1.Layout = CreateLayout(VAlignment.Stretch, DesignWidth, CaptionHeight);
             this.uiLabel1.Name = "uiLabel1";
             this.uiLabel1.TabIndex = 4;
             componentResourceManager.ApplyResources(this.uiLabel1, "uiLabel1");
@@ -68,18 +97,18 @@
             this.pListFirmware.BorderThickness = 0;
             this.pListFirmware.DataTemplate = this.pTemplateScale;
             this.pListFirmware.Enabled = false;
-            this.pListFirmware.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, 0, 0, 0, 0, 640, 440);
+            this.pListFirmware.Layout = CreateLayout(VAlignment.Stretch, DesignWidth, DesignHeight - CaptionHeight);
             this.pListFirmware.Margin = new Thickness(5);
             this.pListFirmware.Name = "pListFirmware";
-            this.pListFirmware.Padding = new Thickness(1);
+            this.pListFirmware.Padding = new Thickness(ListPadding);
             this.pListFirmware.TabIndex = 3;
-            this.pTemplateScale.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Center, 0, 0, 0, 0, 638, 80);
+            this.pTemplateScale.Layout = CreateLayout(VAlignment.Center, DesignWidth - 2 * ListPadding, 80);
             this.pTemplateScale.Name = "pTemplateScale";
             base.AllowedScrollDirection = ScrollDirection.None;
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             base.Children.Add(this.uiGridPanel1);
             base.EnableScroll = false;
-            base.Size = new System.Drawing.Size(640, 480);
+            base.Size = new System.Drawing.Size(DesignWidth, DesignHeight);
             this.pTemplateScale.ResumeLayout();
             base.ResumeLayout();
         }
